Dragging a placed text overlay feels wrong. As soon as the pointer moves after the press, the text's top-left corner jumps to the pointer, so text grabbed by its middle or end leaps away and cannot be nudged by a few pixels. The text should move exactly as far as the pointer does, with the grabbed spot staying under it. Text that has been dragged to exactly (0,0) must also stay placed, so the next press drags it rather than placing it afresh. Setting StartPoint to (0,0) from code must still mean "not yet placed".

The fault sits in Chart_MouseMoveStart. On every move during a drag it assigns new Point(e.X, e.Y) to StartPoint, and StartPoint is the top-left corner of the text box in chart client pixels. The handler therefore treats the pointer as if it always held the corner. The comment above the assignment admits as much: the corner jumps to the pointer instead of keeping the offset from where the text was grabbed.

An example makes the size of the error plain. Suppose StartPoint is (10,20) and the user presses at (30,25), somewhere inside the text, then moves to (33,27). The pointer has travelled 3 pixels right and 2 down. The present handler sets StartPoint to (33,27), so the text shifts by 23 and 7. What the user wants is (13,22), which is the old corner plus the travel.

The missing piece is the distance between the press and the corner. Nothing in the move handler knows it, because by then only the current pointer position is at hand. The press is the one moment when both the pointer and the old corner are known, so Chart_MouseDown is the place to record it, in the branch that goes on to call MoveInProportionToMouse. I store it as a Size in a field, and the move handler subtracts it from the pointer with the ordinary Point minus Size operator.

With the same example, the press at (30,25) on a corner of (10,20) records (20,5). The move to (33,27) then gives (13,22), and a further move back to (30,25) gives (10,20) again. Returning the pointer to where it was pressed returns the text to where it was, which is a good property for a drag and one the present code lacks unless the press falls exactly on the corner.

I considered accumulating deltas instead: remember the last pointer position and add the difference on each move. That needs a field rewritten on every event, and it drifts if StartPoint is changed by anything else between two moves. A fixed offset has no such history. Each position follows from the current pointer alone, so a skipped move event costs nothing.

The recording has to come before the call to MoveInProportionToMouse, not after it. That call goes to the base drag logic, which probably hooks the move handler and might conceivably run it at once. With the offset already set, either order of events inside the base gives the right position. If the press turns out to miss the text and no drag starts, the recorded value is simply unused and the next press overwrites it.

There is a second problem that I cannot leave alone, because keeping the offset would make it worse. Chart_MouseDown decides whether the text still has to be placed by comparing StartPoint with PointF.Empty. The comment on the StartPoint setter spells out the consequence: text dragged exactly to (0,0) counts as not yet placed and is placed again at the cursor on the next press.

Today that takes a pointer at exactly (0,0), the very corner of the client area, which is rare. Once the offset is kept, the corner reaches (0,0) whenever the pointer equals the recorded offset. With an offset of (20,5) that is a pointer at (20,5), a perfectly ordinary spot for someone parking a caption in the top-left corner. A later press at (25,8) would then throw the text to (25,8) instead of picking it up, which is the very jump I am trying to remove.

So the position alone cannot tell the two cases apart, and I need one more bit: whether the current position came from a drag. The move handler sets it, and a small check treats the text as placed when that bit is set or when StartPoint differs from Point.Empty. Chart_MouseDown asks that check instead of comparing directly. In the example, the press at (25,8) now records an offset of (25,8) and goes to the drag branch.

Other code may assign Point.Empty to StartPoint to ask for a fresh placement, and that has to keep working. For that reason the setter clears the bit on every assignment, and the move handler sets it again only after its own assignment. The order matters: setting it first would have the setter wipe it out. Any reset that goes through the setter with (0,0) therefore still leaves the text unplaced, with no special step needed.

Two alternatives for the marker look tempting and are worse. Changing the unplaced value to something like a negative point would alter the default that callers can read, and a negative corner becomes a legitimate drag result anyway once the offset is subtracted. Treating any press on the visible text as a drag would change what happens on the very first press if unplaced text is already drawn near the corner. A private flag touches neither.

Negative corners deserve a word. If the offset is (20,5) and the pointer moves to (12,3), StartPoint becomes (-8,-2) and the text hangs partly outside the client area. I do not clamp that. The grabbed spot is still under the pointer, so while the pointer is inside the chart there is always a piece of text left to grab, and clamping would bring back a mismatch between the pointer and the text.

Several comments state the old behaviour and would become false: the description at the top, which ties placement to (0,0) and says only that the move handler sets StartPoint, the note in the setter, the one in the move handler, and the one opening Chart_MouseDown. I rewrite each so that it tells the reader about the kept offset and about when the text counts as placed. The public surface keeps its names and types; what a caller notices is the value of StartPoint during and after a drag.

Tests should pin four things. A press at (30,25) on text at (10,20) followed by a move to (33,27) yields (13,22). Moving back to the press point restores (10,20). A drag that ends at (0,0), followed by a new press on the text and a move, shifts the text by the pointer's travel rather than placing it at the press. Finally, assigning Point.Empty from code, even after such a drag, makes the next press place the text again. The handlers are not public, so such tests probably have to go through mouse events on a chart.

@@ -3,8 +3,10 @@
  * area, and lets the user place and drag it. The string uses the font and background for the
  * enabled state or for the disabled state. Each successful draw records the measured text box, and
  * CheckMousePosition hit-tests against that recorded box to choose the single Start row of the
- * mouse event table. A first press while StartPoint is still (0,0) places the text at the cursor;
- * later presses go to the base drag logic, whose move handler sets StartPoint and redraws.
+ * mouse event table. A first press while the text is not yet placed puts it at the cursor; later
+ * presses record where the text was grabbed and go to the base drag logic, whose move handler
+ * keeps that offset when it sets StartPoint and redraws. StartPoint (0,0) means not yet placed,
+ * unless a drag moved the text there.
  * Positions here are pixels, so the scale passed to the base calls is null.
  */
 using System;
@@ -209,6 +211,29 @@
         /// </summary>
 
         private MouseEventHandler _MouseUpStart;
+
+
+
+        /// <summary>
+
+        /// 鼠标按下位置相对于文本框左上角的偏移
+
+        /// </summary>
+
+        private Size _GrabOffset;
+
+
+
+        /// <summary>
+
+        /// 当前的开始位置是否由鼠标拖动产生
+
+        /// </summary>
+
+        private bool _DraggedByMouse;
+
+
+
         #region 公共属性操作
 
 
@@ -466,10 +491,17 @@
 
             {
 
-                // This is the top-left corner of the text box in chart client pixels. Point.Empty,
-                // (0,0), counts as not yet placed in Chart_MouseDown, so text dragged exactly to
-                // (0,0) is placed again at the cursor on the next press.
+                // This is the top-left corner of the text box in chart client pixels. Assigning
+                // Point.Empty, (0,0), makes the text count as not yet placed in Chart_MouseDown.
+                // Only Chart_MouseMoveStart marks a position as dragged, and it does so after this
+                // setter has run, so text dragged exactly to (0,0) stays placed.
                 this._StartPoint = value;
+
+
+
+                // 直接赋值的位置不视为拖动的结果
+
+                this._DraggedByMouse = false;
 
 
 
@@ -753,9 +785,16 @@
 
         {
 
-            // The text box's top-left corner jumps to the pointer instead of keeping the offset
-            // from where the text was grabbed.
-            this.StartPoint = new Point(e.X, e.Y);
+            // The offset recorded at the press is kept, so the grabbed spot stays under the
+            // pointer. For example, text at (10,20) grabbed at (30,25) has the offset (20,5), and
+            // a pointer at (33,27) moves the text to (13,22).
+            this.StartPoint = new Point(e.X, e.Y) - this._GrabOffset;
+
+
+
+            // 标记该位置由拖动产生，必须在设置开始位置之后
+
+            this._DraggedByMouse = true;
 
 
 
@@ -767,6 +806,23 @@
 
         /// <summary>
 
+        /// 检测文本是否已经放置
+
+        /// </summary>
+
+        /// <returns>已经放置返回true</returns>
+
+        private bool CheckPlaced()
+
+        {
+
+            // (0,0) is the unplaced value, except when a drag has put the text exactly there.
+            return this._DraggedByMouse || Point.Empty != this.StartPoint;
+
+        }
+
+        /// <summary>
+
         /// 鼠标在字符串上按下的时候
 
         /// </summary>
@@ -779,9 +835,9 @@
 
         {
 
-            // A first press while StartPoint is (0,0) places the text there; otherwise the base
-            // class starts a drag with a null scale. Disabled overlays and presses outside the
-            // client rectangle are ignored.
+            // A first press while the text is not yet placed puts it at the cursor; otherwise the
+            // grab offset is recorded and the base class starts a drag with a null scale. Disabled
+            // overlays and presses outside the client rectangle are ignored.
             try
 
             {
@@ -806,7 +862,7 @@
 
                 // 初始没有设置过绘制的位置
 
-                if (PointF.Empty == this.StartPoint)
+                if (!this.CheckPlaced())
 
                 {
 
@@ -825,6 +881,14 @@
                 else
 
                 {
+
+                    // 记录按下位置相对于文本框左上角的偏移
+
+                    // This comes before the base call, so the move handler never sees the offset of
+                    // an earlier press.
+                    this._GrabOffset = new Size(e.X - this.StartPoint.X, e.Y - this.StartPoint.Y);
+
+
 
                     // 按鼠标位置移动覆盖物
 
